The one-line summary shown for an SmpMsgCfgInt in the property grid is hard to read. Every item drags a trailing comma, sections run into each other, "wave:" appears with nothing after it, and a full set of wave samples is spelled out slot by slot.

Tidy the summary so the useful part fits a narrow cell: no stray commas, a space between sections, empty sections left out, three or more neighbouring slots shown as a range, and "none" when there is nothing to show. For example, "pha:0-2,D harm:(cnt=40,hU,E) wave:0-7". The item abbreviations and their order should stay.

The digest for SmpMsgCfgInt is built by appending to a single string that starts as "pha:". Each set phase adds its number and a comma, actual data adds "D,", the harmonic group adds a bracketed part followed by another comma, and then "wave:" is appended unconditionally, with its own slots after it. Nothing ever takes a separator away again, so the punctuation simply reflects the order of the appends.

That gives three visible defects with one cause. Every list ends in a comma because the separator belongs to each item and not to the gap between items. Sections are divided by the same comma as the items inside them, so after "D," it takes a moment to see that "harm:" opens something new. When no phase is set and actual data is off, "pha:" and the next label touch with no separator at all.

The example in the current comment shows it well. With phases 0 and 2, actual data, harmonic voltage at count 40 and no wave samples, the present result is "pha:0,2,D,harm:(cnt=40, hU,E,),wave:". With the new form the same object gives "pha:0,2,D harm:(cnt=40,hU,E)". The information is the same, the dangling "wave:" is gone, and the single odd space after the count goes too, because all items in the bracket are now joined the same way.

Length is the other half of the problem. Up to eight wave-sample slots are listed one by one, so a configuration with phases 0 to 2 and every wave slot set, with no other flags, currently reads "pha:0,1,2,wave:0,1,2,3,4,5,6,7,". Written with ranges it becomes "pha:0-2 wave:0-7". A grid cell is usually narrow and cuts off the right-hand end, which is exactly where the wave part sits, so shortening the slot lists has a practical effect beyond looks.

I could keep the string building and trim a comma at the end of each section. That is a smaller change, but it treats the symptom: each section would need its own trim, and the empty cases would still need separate tests. Collecting the items of a section in a list and joining them removes the question altogether. The sections themselves go into a list as well and are joined with a space, so a section that is never added leaves no trace.

The phase loop and the wave loop do the same thing with a different test and a different limit, four against eight. Range collapsing would have to be written twice if I left them separate, so I want one private helper that takes the test and the slot count and returns the finished items. I pass the test as a lambda and not as a method group, because a lambda compiles whether isPhase and isWavesamples take a byte or a wider integer, and the present calls only tell me that a byte is accepted.

For the ranges I collapse only runs of three or more. Two neighbours written as "0,1" are as short as "0-1" and leave no doubt that exactly two slots are set. So wave slots 0, 1 and 4 give "wave:0,1,4", while slots 0 to 3 and 6 give "wave:0-3,6". A run that reaches the last slot has to stop at the limit before the test is called again, otherwise slot 8 would be queried; checking the bound first in the loop condition takes care of that.

Actual data stays inside the phase section, where it is today. If it is on and no phase is set, the section still has one item and reads "pha:D". The section is dropped only when both are absent, which means the emptiness check belongs after "D" has been added and not directly after the slots are listed.

The harmonic group keeps its rules. It appears when one of the same five flags is set, opens with the count, always includes "E", and includes "O" only when isOdd is set. I am not reconsidering the unconditional "E" here, since that is a question of what the digest means and not of how it is laid out. The bracket also stays, because it separates the count and flags clearly from the plain slot lists.

Leaving out empty sections creates one new case. With nothing set, today's text is "pha:wave:", and simply omitting both would give an empty string, which in a grid looks the same as a missing value. I return "none" there. An object with only isOdd set also reads "none", since that flag has never been reported without a harmonic one.

The converter is attached by attribute to a type in the SMP structures, so the class name and its overrides must stay as they are, and they do. What changes is the text itself. It is probably only ever displayed, but it is worth checking that nothing stores or compares the old digest before this goes in. The comments that describe the trailing commas and the always-written "wave:" label stop being true and have to be reworded along with the code.

A test should pin the exact strings for the two examples above, then the edges: nothing set gives "none", only actual data gives "pha:D", two neighbouring slots stay as a pair, a run of three becomes a range, and a run ending at slot 7 closes properly. One case with isOdd on and one with it off, both with a harmonic flag set, would confirm that the bracket ends in "E,O" or "E" with no comma behind it.

@@ -4,6 +4,7 @@
  * SmpArcConfig, and a date, time and value line for SmuMaxValue. Any other value or target type
  * falls back to ExpandableObjectConverter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using QUADETOR.Structures.SMP;
@@ -23,42 +24,62 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
                                          System.Type destinationType)
         {
-            // Builds a digest such as "pha:0,2,D,harm:(cnt=40, hU,E,),wave:". That example has
-            // phases 0 and 2, actual data, harmonic voltage with count 40 and no wave samples;
-            // each item keeps its trailing comma.
+            // Builds a digest such as "pha:0,2,D harm:(cnt=40,hU,E)". That example has phases 0
+            // and 2, actual data, harmonic voltage with count 40 and no wave samples. A section
+            // without items is left out, and "none" is returned when no section remains.
             if (destinationType == typeof (string) && value is SmpMsgCfgInt)
             {
-                string str = "pha:";
+                List<string> sections = new List<string>();
                 SmpMsgCfgInt smfc = value as SmpMsgCfgInt;
                 if (smfc == null) return "";
-                for (byte i = 0; i < 4; ++i)
-                    if (smfc.isPhase(i))
-                        str += (i) + ",";
+                List<string> phases = DescribeSlots(slot => smfc.isPhase(slot), 4);
                 if (smfc.isActualData)
-                    str += "D,";
+                    phases.Add("D");
+                if (phases.Count > 0)
+                    sections.Add("pha:" + string.Join(",", phases.ToArray()));
                 // The harmonic group appears only when one of the five harmonic or interharmonic
-                // flags is set. "E," is then always added, and "O," only when isOdd is set.
+                // flags is set. "E" is then always added, and "O" only when isOdd is set.
                 if (smfc.isHarmonicVoltage || smfc.isHarmonicCurrent || smfc.isHarmonicPhaseShift || smfc.isInterharmonicVoltage || smfc.isInterharmonicCurrent)
                 {
-                    string attr = "cnt=" + smfc.HarmonicCount + ", ";
-                    if (smfc.isHarmonicVoltage) attr += "hU,";
-                    if (smfc.isHarmonicCurrent) attr += "hI,";
-                    if (smfc.isHarmonicPhaseShift) attr += "hFI,";
-                    if (smfc.isInterharmonicVoltage) attr += "ihU,";
-                    if (smfc.isInterharmonicCurrent) attr += "ihI,";
-                    attr += "E,";
-                    if (smfc.isOdd) attr += "O,";
-                    str += string.Format("harm:({0}),", attr);
+                    List<string> attrs = new List<string>();
+                    attrs.Add("cnt=" + smfc.HarmonicCount);
+                    if (smfc.isHarmonicVoltage) attrs.Add("hU");
+                    if (smfc.isHarmonicCurrent) attrs.Add("hI");
+                    if (smfc.isHarmonicPhaseShift) attrs.Add("hFI");
+                    if (smfc.isInterharmonicVoltage) attrs.Add("ihU");
+                    if (smfc.isInterharmonicCurrent) attrs.Add("ihI");
+                    attrs.Add("E");
+                    if (smfc.isOdd) attrs.Add("O");
+                    sections.Add(string.Format("harm:({0})", string.Join(",", attrs.ToArray())));
                 }
-                str += "wave:";
-                // Eight wave-sample slots are checked, against four phase slots above, and the
-                // "wave:" label is written even when none is set.
-                for (byte i = 0; i < 8; ++i)
-                    if (smfc.isWavesamples(i))
-                        str += (i)+ ",";
-                return str;
+                // Eight wave-sample slots are checked, against four phase slots above.
+                List<string> samples = DescribeSlots(slot => smfc.isWavesamples(slot), 8);
+                if (samples.Count > 0)
+                    sections.Add("wave:" + string.Join(",", samples.ToArray()));
+                return sections.Count > 0 ? string.Join(" ", sections.ToArray()) : "none";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Lists the set slots below count. Three or more neighbouring slots become a range such
+        // as "0-3"; a pair stays "0,1", which is just as short.
+        private static List<string> DescribeSlots(System.Predicate<byte> isSet, byte count)
+        {
+            List<string> items = new List<string>();
+            for (byte i = 0; i < count; ++i)
+            {
+                if (!isSet(i)) continue;
+                byte first = i;
+                while (i + 1 < count && isSet((byte) (i + 1))) ++i;
+                if (i - first >= 2)
+                    items.Add(first + "-" + i);
+                else
+                {
+                    items.Add(first.ToString());
+                    if (i > first) items.Add(i.ToString());
+                }
+            }
+            return items;
         }
     }
 
